The Brownian bridge test promises a walk "over free neighbours", but it runs on an empty field, so no cell is ever blocked and a walk that steps onto obstacles would still pass. The test should put a real obstacle on the field and check that the walk avoids every blocked cell while still reaching the base through the one passage.

Today `BrownianBridgeEndsAtTheBaseOverFreeNeighbours` loads the scene from `PlaceBase`, asks `GetBrownianBridge` for a walk from (0, 0) and checks two things. The last point must be the base at (14, 4), and every step must have length 1. The name also claims the walk only uses free cells, but `Const.GroundArray` is never touched in this test, so every cell is free. A bridge that ignores `GroundArray` would pass, and so would one that checks the wrong index order or steps onto a cell and then back. The free-neighbour part of the contract is not tested at all.

The path test next to it already builds a useful obstacle: column 7 blocked for `y` from 1 up to `Const.Width`, with a single gap at y = 0. I reuse exactly that loop so both tests agree on what the wall is. I don't write a new layout whose bounds I would have to guess. While blocking each cell I also record its world position with `PositionTools.PositionToWorld(..., Const.Height)`, the same conversion the test already uses to compare the end point. Every later check is then a plain equality on `Vector3`s from the same function, so I don't need any world-to-cell conversion that may not exist.

With the wall in place, every point of the walk must be absent from the blocked list, which is a `DoesNotContain` inside the existing step loop. There is a stronger consequence too. The walk starts at x = 0, ends at x = 14 and moves one cell at a time, so it has to pass x = 7 somewhere, and the only free cell there is (7, 0). Asserting that the way contains that point catches a walk that jumps across the wall with unit-length but wrong steps. It also proves the walk really crossed the obstacle instead of being stopped by it. A concrete case: a walk that moves from (6, 4) to (7, 4) has step length 1 and passes the current test. Under the new test that point is in the blocked list and the test fails.

I leave the start cell unchecked. The path test's comment says `GetWay` includes the start, but that is probably not guaranteed for the bridge, and asserting it would pin down something this test does not claim. The loop starts at index 1 as it does now, so the first point is not checked for being free. That is fine, because (0, 0) is not in column 7. The random walk can take many steps on a 15-wide field, but the gap keeps the base reachable, so the walk still ends.

The file's header comment lists "the random bridge walk" among the checked rules. I extend it so it says the walk is now run around a wall, which keeps the summary true. Nothing else changes. The path test, the UnCrack test and the XML test are untouched, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the field rules and the save-scrambling helpers directly: path finding over
- * Const.GroundArray toward a base, the blocking check for a new obstacle, the random bridge walk,
+ * Const.GroundArray toward a base, the blocking check for a new obstacle, the random bridge walk
+ * around a wall (it must keep to free cells and cross at the only gap),
  * UnCrack's prefs encoding and the scrambled XML world state. Path tests first load the scene from
  * PlaceBase, so FindWay has a base cell to head for.
  */
@@ -52,10 +53,23 @@
 	public void BrownianBridgeEndsAtTheBaseOverFreeNeighbours()
 	{
 		PlaceBase();
+		// The same wall as in the path test: column 7 blocked except the gap at y = 0.
+		var blocked = new List<Vector3>();
+		for (int y = 1; y < Const.Width; y++)
+		{
+			Const.GroundArray[7, y] = true;
+			blocked.Add(PositionTools.PositionToWorld(new Position2(7, y), Const.Height));
+		}
 		List<Vector3> way = new FindWay().GetBrownianBridge(new Position2(0, 0));
 		Assert.Equal(PositionTools.PositionToWorld(new Position2(14, 4), Const.Height), way[way.Count - 1]);
+		// Every point is a free neighbour of the one before, so no point lies on the wall.
 		for (int i = 1; i < way.Count; i++)
+		{
 			Assert.Equal(1f, Vector3.Distance(way[i - 1], way[i]), 3);
+			Assert.DoesNotContain(way[i], blocked);
+		}
+		// Going from x = 0 to x = 14 one cell at a time, the walk has to pass the only gap.
+		Assert.Contains(PositionTools.PositionToWorld(new Position2(7, 0), Const.Height), way);
 	}
 
 	[Fact]
